A request for command 0x2900 carries eight grant IDs, but they can only be filled through eight separately named properties. A caller holding a person's grants as a list has to spell out the mapping from list position to property. It also has to decide itself what happens with fewer or more than eight entries, and slots it skips keep whatever they held before.

Make it possible to hand over the whole list at once, or to set one grant by its number. Unused slots should go out as zero, and a list that does not fit should be refused without altering the package. The existing properties must keep working exactly as today.

The package reserves its tail for eight two-byte grant IDs, and the only way in is GrantID1 through GrantID8. Each setter converts its value with UShortToTwoByte and copies two bytes to a literal offset: 19 for the first, 21 for the second, and so on up to 33 for the eighth. Nothing in those setters is wrong. The trouble is that the position of a grant exists only as part of a property name.

Grants are a collection by nature. A caller who has them as a list cannot loop over these properties. It has to write eight assignments, each probably guarded by a check on the list length, or a switch on the index. That mapping belongs to the layout of this package, and here it is pushed out to whoever fills it.

The awkward cases are the short and the long list. With a short list, the slots that are not assigned keep their content. On a fresh package that content is zero, because the constructor allocates a new byte array. With a long list, the ninth entry has no property to go to, so the easy mistake is to drop it and send a request that looks complete.

Take a package where GrantID1, GrantID2 and GrantID3 are set to 10, 20 and 30, and which is then filled again for someone with the grants 40 and 50. Under the present lines the caller sets GrantID1 and GrantID2, bytes 19 to 22 change, and bytes 23 and 24 still hold 30. Unless the caller remembers to zero the third slot, the request carries three grants instead of two. Packages are probably built fresh for each request most of the time, but nothing in the class requires that.

I want one entry point that takes the list and owns those decisions. The class speaks entirely in write-only properties, so GrantIDs becomes a write-only property of type IList<UInt16>. That fits the way the other fields are assigned, works in an object initializer, and accepts both an array and a List. With the same example, assigning 40 and 50 writes slots one and two and then zero to slots three to eight, so bytes 23 to 34 are all zero.

Zero is the right filler because it is what an unassigned slot already contains in a new package today. A short list given to a fresh package therefore produces the same bytes as setting only the first few properties. I am not introducing a new marker for an empty slot, which matters because the receiving side has its own reading of these bytes and I have no reason to touch that.

A list longer than eight gets an ArgumentException that states the limit and the count received. With nine entries the message says that at most 8 fit and that it got 9. Truncating would be friendlier on the surface, but it hides lost grants. Spreading the surplus over further packages would need knowledge of how sectors are used for that, and I cannot decide it from the grant fields alone.

The length check has to come before the first write. If the loop ran first and failed at the ninth entry, the package would hold a mixture of the old and new state. Checking up front means a refused list leaves the eight slots as they were. A null list is rejected at the same point, for the same reason: reading it as no grants would wipe the area because of what is more likely a mistake. A caller who really wants no grants can pass an empty list, which zeroes all eight slots.

Some callers will have a slot number and a value instead of a full list, so I also want a public SetGrantID that takes a number from 1 to 8. I keep it one-based because the property names are one-based, and a zero-based variant beside GrantID1 would invite off-by-one errors. A number outside the range must throw ArgumentOutOfRangeException. Without that check, 0 would compute offset 17 and silently overwrite the holiday level and the byte after it.

Once that method exists, the eight setters should go through it. Leaving them with their own offsets would mean the layout is written down twice, once as a formula and once as eight literals. The formula is 19 plus two times the number minus one. It gives 19 for number 1, 25 for number 4 and 33 for number 8, which are the literals in use now. The conversion is still UShortToTwoByte, so byte order is unaffected, and the property names and types stay as they are.

The constructor has the literal 35 with a comment tying it to the last grant ID. With the start, the count and the size of the grant area named as constants, the length can follow from them: 19 plus 8 times 2 is still 35. The count is worth making public, since a caller with a long list needs to know the limit before assigning. The offset and the entry size are internal layout and stay private.

One comment stops being true. The header says that no two setters target overlapping offsets and that fields can be set in any order. GrantIDs deliberately covers the same bytes as the eight single properties, so order matters between them: a single value set earlier is replaced, and one set afterwards wins for its own slot. The header has to say that, because someone mixing the two styles would otherwise trust the old statement.

I considered a params array method and an indexer instead. An indexer on the package would read as access to the raw bytes, which is misleading when there is a Data array right beside it. A params method would work, but it departs from the property style for little gain. The list also needs a new import of System.Collections.Generic, and I avoid newer language syntax since I do not know which compiler version the project uses.

Tests should pin down the bytes first. Setting GrantID1 to GrantID8 individually and assigning the same eight values as a list must give identical data of length 35. A two-entry list on a package with all slots filled must leave bytes 23 to 34 at zero, and an empty list must zero the whole area. A nine-entry list must throw and leave the data unchanged. SetGrantID with 0 and with 9 must throw, and with 1 and 8 it must touch only bytes 19 and 20, and 33 and 34.

@@ -3,9 +3,12 @@
  * setters at fixed offsets. Bytes 0–2 are the sector header. Bytes 3–17 hold version, material,
  * permission symbol, status, charge and extension flags, start and expiry dates, password and
  * holiday level. Byte 18 has no setter and stays zero, and 19–34 carry eight two-byte grant IDs.
- * No two setters target overlapping offsets, so fields can be set in any order.
+ * No two single-field setters target overlapping offsets, so those can be set in any order.
+ * GrantIDs is the exception: it rewrites the whole grant area, so a GrantID1 to GrantID8 value
+ * set before it is replaced, and one set after it wins for its own slot.
  */
 using System;
+using System.Collections.Generic;
 namespace TordeNia.CardSystem.Server.Packages
 {
     /// <summary>
@@ -14,10 +17,19 @@
     public class X2900ElevReqPackage : ReqPackage
     {
 
+        /// <summary>
+        /// 一个包中权限ID的个数
+        /// </summary>
+        public const int GrantIDCount = 8;
+
+        // The grant area starts at byte 19 and holds GrantIDCount entries of two bytes each.
+        private const int GrantIDOffset = 19;
+        private const int GrantIDSize = 2;
+
         public X2900ElevReqPackage()
         {
-            // 35 is exactly what the last field needs: GrantID8 starts at 33 and takes two bytes.
-            int len = 35;
+            // The grant IDs are the last fields, so they fix the length: 19 + 8 * 2 = 35.
+            int len = GrantIDOffset + GrantIDCount * GrantIDSize;
             Data = new byte[len];
             Command = 0x2900;
             ReqRes = 0;//请求
@@ -165,90 +177,107 @@
         /// </summary>
         public UInt16 GrantID1
         {
-            set
-            {
-                // Each grant ID takes the two bytes that UShortToTwoByte returns, with ID n
-                // landing at 17 + 2n, so GrantID1 uses 19–20 and GrantID8 uses 33–34.
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 19, 2);
-            }
+            set { SetGrantID(1, value); }
         }
         /// <summary>
         /// 权限ID2
         /// </summary>
         public UInt16 GrantID2
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 21, 2);
-            }
+            set { SetGrantID(2, value); }
         }
         /// <summary>
         /// 权限ID3
         /// </summary>
         public UInt16 GrantID3
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 23, 2);
-            }
+            set { SetGrantID(3, value); }
         }
         /// <summary>
         /// 权限ID4
         /// </summary>
         public UInt16 GrantID4
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 25, 2);
-            }
+            set { SetGrantID(4, value); }
         }
         /// <summary>
         /// 权限ID5
         /// </summary>
         public UInt16 GrantID5
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 27, 2);
-            }
+            set { SetGrantID(5, value); }
         }
         /// <summary>
         /// 权限ID6
         /// </summary>
         public UInt16 GrantID6
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 29, 2);
-            }
+            set { SetGrantID(6, value); }
         }
         /// <summary>
         /// 权限ID7
         /// </summary>
         public UInt16 GrantID7
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 31, 2);
-            }
+            set { SetGrantID(7, value); }
         }
         /// <summary>
         /// 权限ID8
         /// </summary>
         public UInt16 GrantID8
         {
-            set
-            {
-                var buf = UShortToTwoByte(value);
-                Array.Copy(buf, 0, Data, 33, 2);
-            }
+            set { SetGrantID(8, value); }
+        }
+        /// <summary>
+        /// 一次写入全部权限ID，按顺序从权限ID1开始
+        /// 不足8个时，其余位置写0
+        /// 超过8个时抛出异常，原有数据不变
+        /// </summary>
+        public IList<UInt16> GrantIDs
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Checked before the first write, so a list that does not fit leaves the grant
+                // area as it was instead of losing the surplus entries silently.
+                if (value.Count > GrantIDCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("At most {0} grant IDs fit in one package, got {1}.", GrantIDCount, value.Count),
+                        "value");
+                }
+                // Every slot is written, so nothing from an earlier assignment survives behind
+                // a shorter list.
+                for (int number = 1; number <= GrantIDCount; number++)
+                {
+                    UInt16 grantID = 0;
+                    if (number <= value.Count)
+                    {
+                        grantID = value[number - 1];
+                    }
+                    SetGrantID(number, grantID);
+                }
+            }
+        }
+        /// <summary>
+        /// 按序号写入单个权限ID
+        /// </summary>
+        /// <param name="number">权限ID序号，1到8</param>
+        /// <param name="grantID">权限ID</param>
+        public void SetGrantID(int number, UInt16 grantID)
+        {
+            // An unchecked number below 1 would land on the fields in front of the grant area.
+            if (number < 1 || number > GrantIDCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            // Each grant ID takes the two bytes that UShortToTwoByte returns, so number 1 uses
+            // bytes 19–20 and number 8 uses bytes 33–34.
+            var buf = UShortToTwoByte(grantID);
+            Array.Copy(buf, 0, Data, GrantIDOffset + (number - 1) * GrantIDSize, GrantIDSize);
         }
     }
 }
